Clicking an add-in button while a contact is open behaves unlike Outlook. The helper that clicks buttons treats every open item window as a received mail. It always asks the add-in for the mail reading ribbon and its "TabReadMessage" tab, even when the window shows a contact loaded from a .vcf file. Tests can then press buttons that Outlook would never show there, or miss the ones it would.

The click should use the ribbon and tab Outlook really shows for the kind of item open. When the add-in customises nothing for that ribbon, the click should fail with a clear message rather than an argument error from the XML parser.

`Click` decides everything from one boolean: whether the active window is an `Inspector`. If it is, the ribbon ID is always "Microsoft.Outlook.Mail.Read" and the tab it searches is always "TabReadMessage". Otherwise it uses "Microsoft.Outlook.Explorer" and "TabMail". That held while only mail could be opened. But `Load` documents that it loads .vcf files as contacts, so a contact can end up in an inspector too. Outlook gives a contact inspector the "Microsoft.Outlook.Contact" ribbon, whose built-in tab is "TabContact". The current lines never ask the add-in for that ribbon. So a click in a contact window exercises whatever the add-in returns for the mail reading ribbon. That is wrong in both directions: a test can click a report button that the real Outlook would not show on a contact, and a contact-only button can never be reached.

The cause is that the inspector's item type is ignored. Outlook picks an inspector's ribbon from the item it displays, and `Inspector.CurrentItem` is the interop member that gives that item. I will move the choice of ribbon ID and tab into one private helper that takes the active window and returns both strings. Contacts get the contact pair, other inspectors keep the mail read pair, and anything else keeps the explorer pair. The helper returns the two values together through out parameters. This avoids two parallel conditionals that could drift apart, which is the weak spot of the present ternaries, and it keeps the file's plain style without introducing a new type.

I considered adding a compose case keyed on `MailItem.Sent`. But nothing in this helper or its callers opens unsent mail. Items arrive only through `OpenSharedItem` on .eml and .vcf files. So I leave mail inspectors on the read ribbon exactly as now. That way every existing mail and explorer click gets the same ribbon ID and tab as today.

Asking for a ribbon the add-in does not customise raises a second issue. Office passes any ribbon ID to `GetCustomUI`, and add-ins commonly return null for the ones they ignore. Today that null would go straight into `XDocument.Parse` and surface as an `ArgumentNullException` from the parser, which says nothing about the ribbon. Office itself treats null or empty XML as "no custom controls". So the click should fail, saying the add-in adds no buttons to that ribbon ID. I throw `System.InvalidOperationException`, fully qualified because the file does not import `System` and the Outlook interop namespace has its own `Exception` type. When the XML is present, the tab and button lookups still use `Single` as before, so a missing tab or label still fails the way it does now.

Take two examples. First, the explorer is active and the label is a mail-tab button. Before and after, the ribbon ID is "Microsoft.Outlook.Explorer", the tab is "TabMail", and the same onAction is invoked. Second, an inspector shows a contact opened from a .vcf. Today the click parses the "Microsoft.Outlook.Mail.Read" XML and searches "TabReadMessage". With the change it asks for "Microsoft.Outlook.Contact" and searches "TabContact". If the add-in returns null there, the click throws `InvalidOperationException` with "The add-in adds no buttons to Microsoft.Outlook.Contact.".

The callers in the example program and the tests pass only the application, the ribbon and a label, so their calls compile unchanged. Their mail-window and explorer clicks resolve exactly as before. The one behaviour a caller can notice is the exception type when `GetCustomUI` returns null or empty: it is now `InvalidOperationException` instead of `ArgumentNullException` for null, or `XmlException` for empty. The doc comment on `Click` says "the ribbon of the active window", which stays true, but I will state that an inspector's ribbon depends on its item so the comment matches the new rule.

A test should open a loaded contact in an inspector and check that a click looks in the contact ribbon. The cleanest form is an assertion that clicking a report label there fails, assuming the add-in probably does not customise contacts. A second test should confirm that clicking a button while a mail inspector is active still invokes its callback with the button's id.

@@ -34,17 +34,48 @@
 
         /// <summary>
         /// Clicks the button with that label in the ribbon of the active window, as Office does: its
-        /// onAction callback is called by name with the control.
+        /// onAction callback is called by name with the control. An inspector's ribbon depends on the
+        /// kind of item it shows, and a ribbon the add-in does not customise has no buttons to click.
         /// </summary>
         public static void Click(Application application, IRibbonExtensibility ribbon, string label)
         {
-            bool inspector = application.ActiveWindow() is Inspector;
-            string ribbonID = inspector ? "Microsoft.Outlook.Mail.Read" : "Microsoft.Outlook.Explorer";
-            XElement tab = XDocument.Parse(ribbon.GetCustomUI(ribbonID)).Descendants(customUI + "tab")
-                .Single(t => (string)t.Attribute("idMso") == (inspector ? "TabReadMessage" : "TabMail"));
+            string ribbonID;
+            string tabID;
+            RibbonOf(application.ActiveWindow(), out ribbonID, out tabID);
+            string xml = ribbon.GetCustomUI(ribbonID);
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new System.InvalidOperationException("The add-in adds no buttons to " + ribbonID + ".");
+            }
+            XElement tab = XDocument.Parse(xml).Descendants(customUI + "tab")
+                .Single(t => (string)t.Attribute("idMso") == tabID);
             XElement button = tab.Descendants(customUI + "button").Single(b => (string)b.Attribute("label") == label);
             ribbon.GetType().GetMethod((string)button.Attribute("onAction"))
                 .Invoke(ribbon, new object[] { new RibbonControl((string)button.Attribute("id")) });
+        }
+
+        /// <summary>
+        /// The ribbon Office loads for the window, and its built-in tab that holds the add-in's buttons:
+        /// an inspector's ribbon depends on the kind of item it shows.
+        /// </summary>
+        private static void RibbonOf(object window, out string ribbonID, out string tabID)
+        {
+            Inspector inspector = window as Inspector;
+            if (inspector == null)
+            {
+                ribbonID = "Microsoft.Outlook.Explorer";
+                tabID = "TabMail";
+            }
+            else if (inspector.CurrentItem is ContactItem)
+            {
+                ribbonID = "Microsoft.Outlook.Contact";
+                tabID = "TabContact";
+            }
+            else
+            {
+                ribbonID = "Microsoft.Outlook.Mail.Read";
+                tabID = "TabReadMessage";
+            }
         }
 
         private class RibbonControl : IRibbonControl
